Pooled sound effects are released at the wrong moment. An effect's object is switched off after the clip's nominal length, whatever its pitch. A lowered-pitch effect is cut off partway through, and a raised-pitch one keeps its object long after it has gone quiet. When all twenty pooled objects are busy, the next effect request throws instead of playing. Rapid clicks or several effects at once can hit this.

Each effect should keep its object for as long as it is actually audible. A request when every object is busy should still play by giving up the oldest running effect.

Right now `PlayClip(Sound)` takes an object with `sfxPool.Dequeue()` and sets up its `AudioSource` from the Sound entry, including `sound.Pitch`. It then schedules `LeanTween.delayedCall(source.clip.length, ...)`, which switches the object off and queues it again. Two assumptions sit in those lines. The first is that a clip is audible for exactly `clip.length` seconds. The second is that a free object always exists when `Dequeue` is called. Neither holds in general.

`AudioClip.length` is the clip's duration at normal speed. An `AudioSource` with a pitch other than 1 plays through the samples faster or slower. So the real playing time is the length divided by the pitch's size.

Take a clip of 1.0 seconds at pitch 0.5. It is audible for 2.0 seconds, but the delayed call fires at 1.0. `OnClipFinished` then calls `SetActive(false)`, which silences the source halfway through. The same clip at pitch 2 ends after 0.5 seconds, yet its object stays out of the pool for the full 1.0 second. That shrinks the pool for no reason.

The second assumption matters because the pool is a fixed size. `Start` creates exactly twenty objects, and nothing ever adds more. If twenty effects are still waiting on their delayed calls, the twenty-first `PlaySFX` calls `Dequeue` on an empty `Queue<GameObject>`, which throws `InvalidOperationException`. Every call site goes through the static `PlaySFX` entry points, such as click and enter sounds on UI drivers and a general sound-effect component. So one burst of input is enough to throw from inside whatever script triggered the sound. The held-too-long case above makes this more likely, because high-pitched effects block objects they no longer use.

For the duration, I compute the wait from the configured source rather than from the clip alone: `source.clip.length / Mathf.Abs(source.pitch)`. I take the absolute value because a negative pitch still runs through the clip at that speed, and a negative delay makes no sense. A pitch of zero needs its own case: the source never advances, so dividing by it would give infinity. In that case I fall back to the plain clip length, so the object still comes back. I check for zero with `Mathf.Approximately` so that a pitch stored as almost zero is also caught. This goes into a small helper, so the delayed call reads as "wait until this source is done".

For exhaustion, the code suggests a few options. One is to grow the pool on demand with the same `new GameObject` and `AddComponent<AudioSource>` steps that `Start` uses. That removes the exception, but the number of objects could then grow without limit in a burst. The fixed twenty looks like a deliberate cap. A second option is to silently drop the request when the pool is empty. That loses the newest sound, usually the one that matches what the player just did. The third option is to reclaim the effect that started earliest. It is the one most likely to be nearly finished, and the cap stays in place. I go with reclaiming.

Reclaiming needs two things the class does not track today. First, it has to know which objects are playing and in what order they started. A `List<GameObject>` of active objects, oldest first, handles this. New plays are appended, a normal finish removes its object from wherever it sits, and reclaiming takes index 0. With at most twenty entries, the linear `Remove` costs nothing worth worrying about. A second `Queue` would not work for this, because effects of different lengths finish out of start order.

Second, a reclaimed object still has a delayed call pending from its earlier play. When that call fires, the present `OnClipFinished` would switch off the object in the middle of its new sound. It would also enqueue it even though it is already in use. Later, two requests could then dequeue the same object.

I could cancel the old tween through LeanTween's own id. I would rather keep this inside the class and not depend on the details of how the library cancels calls. So each play gets a number from a counter, stored per object in a `Dictionary<GameObject, int>`, and the number is captured in the delayed call's closure. `OnClipFinished` now takes that number and does nothing unless it still matches the object's latest one. A stale return becomes a no-op, and the current play keeps full control of its object.

When an object is reclaimed, I call `Stop()` on its source before it is set up again. `Play()` on a new clip would restart it anyway, but the stop makes the handover explicit. The object is already active, so the following `SetActive(true)` is harmless. Its `name` is overwritten with the new sound's name, as for any dequeued object.

Other parts of the file have to follow. `Start` has to create the active list and the id dictionary next to the queue. The comment above the dequeue, which says each play holds its object until the delayed call returns it, is no longer the full story and needs rewording. The same goes for the comment on the delayed call, which speaks of "one clip length". The header now also describes the pool's behaviour when every object is busy.

Some things stay as they are. Music playback and `OnVolumeChanged` are untouched. Effect volume is still read once, when the effect starts. Calling `PlaySFX` before `Start` still fails, because `sfxPool` is still created there, as the header says. Looping effects are a separate question. With `Loop` set, the source repeats, yet the delayed call still ends it after one playthrough, now scaled by pitch. I leave that behaviour alone rather than invent a way to stop looping effects.

Once the change is in, the same two examples come out right. The 1.0-second clip at pitch 0.5 is returned after 2.0 seconds, so it plays to the end. At pitch 2 it comes back after 0.5 seconds instead of 1.0. If twenty effects are running and a twenty-first is requested, the earliest of the twenty stops, its object plays the new sound, and no exception is thrown. When that first effect's delayed call fires later, its number no longer matches, so the new sound continues and the object is not queued twice.

A test should cover each of these. A pitched clip's object should stay active until length divided by pitch and then go back to the pool. A zero-pitch effect should still come back after the clip length. Twenty-one requests in one frame should all play, with the first one cut off. After every delayed call has fired, the pool should hold exactly twenty distinct objects and the active list should be empty, which shows that no stale return enqueued a duplicate.

@@ -4,7 +4,9 @@
  * instance, which looks the request up in Sounds by name or by clip and applies that entry's
  * volume, pitch and loop. Music volume is recomputed whenever the options menu raises a master or
  * music change, while effect volume is read only when an effect starts. The pool is created in
- * Start, so effects can play only after Start has run.
+ * Start, so effects can play only after Start has run. An effect keeps its pool object for as long
+ * as it is audible at its pitch; when all twenty objects are busy, the effect that started earliest
+ * is cut off and its object plays the new request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     public List<Sound> Sounds;
 
     private Queue<GameObject> sfxPool;
+    // Objects currently playing, oldest first, so the earliest effect can be reclaimed when the
+    // pool runs dry.
+    private List<GameObject> activeSfx;
+    // The latest play number handed to each pool object; a delayed return that carries an older
+    // number belongs to a play that was already cut off and is ignored.
+    private Dictionary<GameObject, int> sfxPlayIds;
+    private int nextSfxPlayId;
     private AudioSource bgmSource;
 
     void Awake()
@@ -135,10 +144,13 @@
 
     private void PlayClip(Sound sound)
     {
-        // Takes the object that has waited longest; each play holds it until the delayed call
-        // below returns it.
-        GameObject sfxObject = sfxPool.Dequeue();
+        // Takes the free object that has waited longest, or else cuts off and reuses the effect
+        // that started earliest; each play holds its object until the delayed call below returns
+        // it or a later play reclaims it.
+        GameObject sfxObject = AcquireSfxObject();
         AudioSource source = sfxObject.GetComponent<AudioSource>();
+        int playId = ++nextSfxPlayId;
+        sfxPlayIds[sfxObject] = playId;
 
         sfxObject.name = sound.Name;
         sfxObject.SetActive(true);
@@ -149,13 +161,50 @@
         source.loop = sound.Loop;
         source.Play();
 
-        // After one clip length in seconds, the object is switched off and queued again for reuse.
-        LeanTween.delayedCall(source.clip.length, () => OnClipFinished(sfxObject));
+        // Once the clip has had time to finish at its pitch, the object is switched off and queued
+        // again for reuse.
+        LeanTween.delayedCall(GetPlaybackLength(source), () => OnClipFinished(sfxObject, playId));
+    }
+
+    private GameObject AcquireSfxObject()
+    {
+        GameObject sfxObject;
+        if (sfxPool.Count > 0)
+        {
+            sfxObject = sfxPool.Dequeue();
+        }
+        else
+        {
+            // Every object is busy, so the oldest effect gives up its object. Its pending return
+            // still carries the old play number and will be ignored.
+            sfxObject = activeSfx[0];
+            activeSfx.RemoveAt(0);
+            sfxObject.GetComponent<AudioSource>().Stop();
+        }
+
+        activeSfx.Add(sfxObject);
+        return sfxObject;
+    }
+
+    private float GetPlaybackLength(AudioSource source)
+    {
+        // The clip length is measured at pitch 1, so pitch 0.5 takes twice as long and pitch 2
+        // half as long. A pitch of zero never advances, so the plain clip length is used rather
+        // than dividing by it.
+        float speed = Mathf.Abs(source.pitch);
+        if (Mathf.Approximately(speed, 0f))
+        {
+            return source.clip.length;
+        }
+
+        return source.clip.length / speed;
     }
 
     void Start()
     {
         sfxPool = new Queue<GameObject>();
+        activeSfx = new List<GameObject>();
+        sfxPlayIds = new Dictionary<GameObject, int>();
 
         // Twenty objects are made up front, each under the SFXObjects child and inactive until
         // dequeued.
@@ -179,8 +228,16 @@
         bgmSource.clip = null;
     }
 
-    private void OnClipFinished(GameObject sfxObject)
-    {
+    private void OnClipFinished(GameObject sfxObject, int playId)
+    {
+        // A newer play has taken this object since the call was scheduled, so it is not this
+        // play's to return.
+        if (sfxPlayIds[sfxObject] != playId)
+        {
+            return;
+        }
+
+        activeSfx.Remove(sfxObject);
         sfxObject.SetActive(false);
         sfxPool.Enqueue(sfxObject);
     }
